Inserting a favourite through the quick-insert event ignores the editor's edit lock, unlike every other way of changing the action list. If no list is open yet, it also crashes. It should do nothing in both cases and leave the favourite object unchanged.

The handler for EV_InsertShouCang takes a type and an object. For type 0 it casts the object to SE_BaseAction, calls asNewAction on it and overwrites its desc with the typed text. It then indexes m_datas[m_datas.Count - 1] and inserts the action after the current item, or at the end if nothing is selected. Two checks are missing that the other mutating handlers make. Add, insert, delete, reorder and the favourite button all return early when StoryEditor.Instance.checkEditAble is false, and they only touch the list when m_datas.Count > 0. So a favourite dispatched while editing is locked still lands in the list and broadcasts EV_ActionCountChanged. A favourite dispatched after Init but before SetData evaluates m_datas[-1], which throws ArgumentOutOfRangeException. By then asNewAction and the desc overwrite have already changed the incoming object.

I check both conditions before anything touches the action. Checking only at the point of insertion would still let asNewAction and the desc overwrite run on an object that is never used. The edit-lock check sits first and uses the same early-return form as the other handlers. The open-level check joins the type test, so nothing changes for other types. The insertion logic and the broadcast stay exactly as they are. The doc comment on the handler has to say the new preconditions. The class header already claims that all these operations edit the top level, so I extend it to say that none of them changes anything while checkEditAble is false. With this guard, that statement becomes true.

Two examples. First, the editor is locked, one level [A,B] is open and B is selected. A type-0 event with favourite F currently gives [A,B,F] plus a count broadcast. With the guard the list stays [A,B] and F keeps its uuid and desc. Second, the editor is unlocked and Init has just run. A type-0 event currently throws on m_datas[-1]. With the guard it returns quietly.

A test should pin down that a locked editor leaves both the list count and the favourite's actionUUID unchanged. It should also check that an empty stack does not throw. Finally, the unlocked case should still insert after the selection and select the new row.

@@ -3,8 +3,8 @@
  * m_selectUUID holds the selected action uuid for each level. SetData pushes a level,
  * OnReturnClicked pops one, and each push or pop rebuilds the rows through Fresh, which restores
  * that level's saved selection. Add, insert, delete, reorder and favourite inserts all edit the
- * top level. Changes in count broadcast EV_ActionCountChanged, and selection broadcasts
- * EV_ShowProperty.
+ * top level, and none of them changes anything while StoryEditor.Instance.checkEditAble is false.
+ * Changes in count broadcast EV_ActionCountChanged, and selection broadcasts EV_ShowProperty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,13 +64,17 @@
 	}
 
 	/// <summary>
-	/// Only type 0 is handled. The action gets a new identity and the typed description, then goes
-	/// after the current item or at the end if none is selected.
+	/// Only type 0 is handled, and only while editing is allowed and a level is open; otherwise the
+	/// favourite is left untouched. The action gets a new identity and the typed description, then
+	/// goes after the current item or at the end if none is selected.
 	/// </summary>
 	void EV_InsertShouCang (int type,object data)
 	{
 		Debug.Log ("fast add action shoucang");
-		if (type == 0) {
+		if (!StoryEditor.Instance.checkEditAble) {
+			return;
+		}
+		if (type == 0 && m_datas.Count > 0) {
 			SE_BaseAction action = data as SE_BaseAction;
 			if (action != null) {
 				action.asNewAction ();
